BeginInstall takes an isCopyFile argument, but passing false makes no difference: the install still copies everything the package holds. A caller who wants to bring the local file list into line with the packaged one, without rewriting files already in place, has no way to do so. Passing false should copy nothing, keep the listed files that are on disk with a matching hash, and drop the rest. Progress should cover that check without stalling on a long list, and the client should count as full only when every listed file is usable locally. Installs that copy must behave as they do now.

BeginInstall has the signature BeginInstall(bool isCopyFile = true), which promises two modes. The lines that choose and walk the files know only one. GetExsitFils splits the packaged list into files the package has and files it lacks, fileCount is taken from the first group, and the copy loop runs from 0 to fileCount. Nothing there consults a flag, so false and true lead to the same work. That is the whole gap: the option exists at the entry point and has no effect where it should matter.

I first have to settle what false means. The useful reading is to make the local state agree with the packaged list using only what is already on disk. The code already has a rule for listed files it cannot copy: the local entry survives only if its hash matches and the file exists, otherwise the entry is dropped and a leftover file is deleted. Today that rule applies to files missing from the package. If nothing is copied, every listed file is in that position, so the same rule can cover all of them.

That points to a small shape. When copying is off, I leave fileList empty and put the whole packaged list into miniFileList. The copy loop, bounded by fileList.Count, then has nothing to do, and the reconciliation pass sees every listed file. I prefer this to an early branch that skips both passes, because that would record the install as finished without looking at a single local file. I also prefer it to a second reconciliation method, which would repeat the hash and existence rule and could drift from it.

The guard on the pass has to change too. It currently asks whether isAllExist is false, and in the new mode that is not yet known when the pass starts. Testing miniFileList.Count instead works for both modes. When copying, GetExsitFils puts each listed file in one list or the other, so a non-empty miniFileList and a short fileList are the same condition. When not copying, the list is never empty at that point, because this section sits under a check that the packaged list has entries.

The ending is where a careless version would do harm. isAllExist starts true and selects AllFileCopyEnd, the full ending. If false merely skipped the loop, a device with no local files would still be marked as holding the full client. So I count the entries the pass keeps, and when nothing is copied I set isAllExist to whether that count equals the number of listed files. A single missing or stale file sends the install down the reduced path, which sets the mini version marker. The missing files are probably fetched later on the strength of that marker, but that part lies with other code and still has to be checked.

The count changes nothing for a copying install. There, isAllExist keeps its present meaning: it turns false as soon as the package lacks a listed file, even if a good local copy exists. The kept count is computed in that mode but not used, since letting it override the package test would change which ending existing installs reach. The two modes therefore answer slightly different questions, and the comment above the final choice has to say so.

Take three listed files, all present in the package. A has a local entry with the right hash and is on disk, B is on disk but its hash differs, and C has no local entry. Under the present lines, false gives a fileList of 3, an untouched isAllExist of true, a loop over all three, and the full ending. Under the new lines fileList is empty and miniFileList holds 3. A is kept, B loses its entry and its file, and C is passed over because there is nothing to reconcile. The kept count is 1 against 3, so isAllExist becomes false and the reduced path follows.

Progress needs its own decision. fileCount is the total in the opening message, and taking it from an empty fileList would announce 0:0, which a progress bar may well divide by. So the total becomes the number of files to check when nothing is copied. In the example above the opening message is still 0:3, only now the 3 counts checks.

Checking a whole list also probes the disk for every file that has a local entry, and doing that in one frame could freeze the screen on a long list. Yielding after every file would waste frames on such cheap work, so the pass reports and yields once every 50 files, and only when copying is off. With 120 listed files, all valid, the messages from the opening through the pass are 0:120, 50:120 and 100:120. The kept count reaches 120, and the install takes the full ending. Skipping index 0 avoids repeating the opening message.

Yielding there has one consequence. The component can now be disabled or destroyed partway through the check, after some stale files have been deleted. The saved list may then still name a file that is gone. Running the install again repairs this, because an entry whose file is not on disk is dropped by the same rule. The pass does not yield in a copying install, so no such window opens there.

On compatibility, UpdateController adds the component, sets OnInstallComplete and calls BeginInstall() with no argument, so it gets the default of true and the copying path. Only a caller that passes false explicitly would notice a difference, and it would finally get what the parameter name suggests. An empty packaged list still skips all of this work in either mode and ends as a full install, since isAllExist is never touched.

A test should pin down both modes. With false, it should cover a list that is entirely valid, one with a hash mismatch, one with an entry whose file is gone, and one with no local entry, checking the surviving entries and the ending each time, and confirming that no listed file is written. A list longer than 50 should show the intermediate message. With true, a complete package and a package lacking one file should still reach the full and reduced endings respectively.

@@ -3,9 +3,11 @@
  * contains into the local bundle folder, then reconciles the local file list and records version
  * markers in PlayerPrefs. BeginInstall starts the CopyAllFile coroutine. That coroutine sends
  * "done:total" strings as ShowDownloadProgress messages to the other components on this
- * GameObject, yielding a frame after each. When any listed file is missing from the package, it
- * takes the reduced path: local entries are pruned and the mini version marker is set. Both ending
- * paths save PlayerPrefs and then invoke OnInstallComplete once before clearing it.
+ * GameObject, yielding a frame after each. BeginInstall(false) copies nothing: it checks the listed
+ * files already in the local bundle folder and reports that check as progress. When any listed file
+ * is missing from the package, or fails the check when nothing is copied, it takes the reduced
+ * path: local entries are pruned and the mini version marker is set. Both ending paths save
+ * PlayerPrefs and then invoke OnInstallComplete once before clearing it.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +35,9 @@
 
     /// <summary>
     /// The work runs as a coroutine on this component, so it stops if the GameObject is disabled or
-    /// destroyed mid-copy.
+    /// destroyed mid-copy. With isCopyFile false no file is copied: listed files that are on disk
+    /// with a matching hash are kept, the other listed entries are dropped and their leftover files
+    /// deleted, and the install ends as a full package only if every listed file was kept.
     /// </summary>
     public void BeginInstall(bool isCopyFile = true)
     {
@@ -113,19 +117,30 @@
             UpdateController.instance.LoadLocalFileList();
             List<DataInfo> miniFileList = new List<DataInfo>();
             // Example: 500 listed and 480 present in the package gives fileList 480 and
-            // miniFileList 20, and isAllExist becomes false.
-            List<DataInfo> fileList = GetExsitFils(appDataListInfo.FileList, ref miniFileList);
-            if(fileList.Count < appDataListInfo.FileList.Count)
-            {
-                isAllExist = false;
-            }
-            int fileCount = fileList.Count;
+            // miniFileList 20, and isAllExist becomes false. Without copying, all 500 go into
+            // miniFileList and the reconciliation pass below settles isAllExist.
+            List<DataInfo> fileList = new List<DataInfo>();
+            if (copyFile)
+            {
+                fileList = GetExsitFils(appDataListInfo.FileList, ref miniFileList);
+                if(fileList.Count < appDataListInfo.FileList.Count)
+                {
+                    isAllExist = false;
+                }
+            }
+            else
+            {
+                miniFileList.AddRange(appDataListInfo.FileList);
+            }
+            // Progress total: the files to copy, or the files to check when nothing is copied.
+            int fileCount = copyFile ? fileList.Count : miniFileList.Count;
             // The initial 0:total message lets the receiver set its range before the first copy,
             // and the yield gives the UI one frame to draw it.
             SendMessage("ShowDownloadProgress", string.Format("{0}:{1}", 0, fileCount));
             yield return 0;
 
-            for (int i = 0; i < fileCount; i++)
+            // fileList is empty when nothing is to be copied, so the loop does not run then.
+            for (int i = 0; i < fileList.Count; i++)
             {
                 string filePath = fileList[i].DataPath;
                 string srcFilePath = string.Empty;
@@ -148,13 +163,22 @@
                 }
             }
             //mini客户端情况本地资源不存在  只能拿去最新的需要下载资源
-            if (!isAllExist)
-            {
-                // A file missing from the package keeps its local entry only if the hash matches
+            if (miniFileList.Count > 0)
+            {
+                // Without copying, the check covers the whole list, so it reports progress and
+                // yields a frame once per this many files.
+                const int checkFileNum = 50;
+                int keptCount = 0;
+                // A listed file that was not copied keeps its local entry only if the hash matches
                 // and the file is on disk; otherwise the entry is dropped and any leftover file is
                 // deleted.
                 for (int i = 0; i < miniFileList.Count; i++)
                 {
+                    if (!copyFile && i > 0 && i % checkFileNum == 0)
+                    {
+                        SendMessage("ShowDownloadProgress", string.Format("{0}:{1}", i, fileCount));
+                        yield return 0;
+                    }
                     DataInfo tData = miniFileList[i];
                     DataInfo localInfo = UpdateController.instance.LocalDataListInfo.GetDataInfo(tData.DataPath);
                     // No local entry means nothing to reconcile, and the file stays unlisted
@@ -182,10 +206,20 @@
                             }
                         }
                     }
-                    else if (localInfo.FileState == (int)UpdateController.UpdateStateCode.US_Update)
+                    else
                     {
-                        localInfo.FileState = (int)UpdateController.UpdateStateCode.US_None;
+                        keptCount++;
+                        if (localInfo.FileState == (int)UpdateController.UpdateStateCode.US_Update)
+                        {
+                            localInfo.FileState = (int)UpdateController.UpdateStateCode.US_None;
+                        }
                     }
+                }
+                // When copying, the package contents alone decide isAllExist; otherwise every
+                // listed file must have been kept.
+                if (!copyFile)
+                {
+                    isAllExist = keptCount == miniFileList.Count;
                 }
             }
             int count = UpdateController.instance.LocalDataListInfo.FileList.Count;
@@ -215,7 +249,8 @@
             PlayerCompensation.Instance.CheckCompensation();
         }
 
-        // isAllExist is false only when at least one listed file was absent from the package.
+        // isAllExist is false only when at least one listed file was absent from the package or,
+        // if nothing was copied, had no usable local copy.
         if (isAllExist)
         {
             AllFileCopyEnd();
